A long form name in the preview header bars is drawn at full length, so it runs across the bar's end piece and the page number at the end is lost. Titles should fit inside the bar, shortening the form name visibly while always keeping the page number readable.

Both header bars draw the page's title with a plain DrawString of ToString() from a start point, with no limit on its length. A title longer than the room after the arrow is painted over the closing piece of the bar, and whatever passes the bitmap edge disappears. The title ends with the page number, so that is the first thing to go, and it is the part that tells apart several pages of one form.

The smallest remedy would be a layout rectangle with a StringFormat that trims with an ellipsis. I decide against it because character trimming cuts from the end, so the page number would still be the part that vanishes. Instead I shorten only the form name, one character at a time, until the measured title fits, and put the ellipsis between the name and the page number. Both bars share one helper, since they differ only in the room they have: the horizontal one stops at bmpRight, the vertical one at bmpBottom. For the vertical bar I fit the title before the graphics are moved and rotated, so the measuring does not depend on the transform.

Take a form called "Addendum" on page 12. If "Addendum Page 12" fits, the helper returns it untouched and the bar gets the same text at the same position as today. If it does not fit, the present lines still draw all of it over the end piece; the new ones try "Addendu... Page 12", then "Addend... Page 12", and so on. The loop stops at "... Page 12" at the latest, which a very small page could still overrun. A missing form name never enters the loop. One visible difference is that a title which today only touches the end piece is now shortened as well.

ToString() itself stays as it is, because other code may use the full name. A test should build a page with a very long form name and check that the end of HeaderBitmap matches that of a page with a short name, and likewise for HeaderBitmapVertical. The bitmap sizes, such as 836 pixels across for a page 816 wide, do not depend on the title and should hold.

@@ -99,7 +99,8 @@
 				m_ptExpandLocation = new Point(bmpLeft.Width, (HEADERBAR_HEIGHT - bmpArrow.Height) / 2);
 				g.DrawImage(bmpArrow, m_ptExpandLocation.X, m_ptExpandLocation.Y, bmpArrow.Width, bmpArrow.Height);
 				m_ptTitleLocation = new Point(m_ptExpandLocation.X + bmpArrow.Width + 4, 1);
-				g.DrawString(ToString(), fntTitle, Brushes.Black, m_ptTitleLocation);
+				String strTitle = FitTitle(g, fntTitle, nWidth - bmpRight.Width - m_ptTitleLocation.X);
+				g.DrawString(strTitle, fntTitle, Brushes.Black, m_ptTitleLocation);
 			}
 
 			Bitmap bmpTop = Resources.Vert_LeftBar2, bmpSide = Resources.Vert_MiddleBar2, bmpBottom = Resources.Vert_RightBar2;
@@ -114,10 +115,26 @@
 				g.DrawImage(bmpSide, 0, bmpTop.Height, HEADERBAR_WIDTH, nHeight - bmpTop.Height - bmpBottom.Height);
 				g.DrawImage(bmpBottom, 0, nHeight - bmpBottom.Height, HEADERBAR_WIDTH, bmpBottom.Height);
 				g.DrawImage(bmpVertArrow, (HEADERBAR_WIDTH - bmpVertArrow.Width) / 2, bmpTop.Height, bmpVertArrow.Width, bmpVertArrow.Height);
-				g.TranslateTransform(HEADERBAR_WIDTH - 1, bmpTop.Height + bmpVertArrow.Height + 4);
+				int nTitleTop = bmpTop.Height + bmpVertArrow.Height + 4;
+				String strTitle = FitTitle(g, fntTitle, nHeight - bmpBottom.Height - nTitleTop);
+				g.TranslateTransform(HEADERBAR_WIDTH - 1, nTitleTop);
 				g.RotateTransform(90);
-				g.DrawString(ToString(), fntTitle, Brushes.Black, 0, 0);
-			}
+				g.DrawString(strTitle, fntTitle, Brushes.Black, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// The page's name, its form name cut short with an ellipsis if the whole is wider than
+		/// nWidth pixels. The page number is always kept.
+		/// </summary>
+		private String FitTitle (Graphics g, Font fntTitle, int nWidth) {
+			String strTitle = ToString();
+			String strForm = FormName ?? "";
+			while (strForm.Length > 0 && g.MeasureString(strTitle, fntTitle).Width > nWidth) {
+				strForm = strForm.Substring(0, strForm.Length - 1);
+				strTitle = strForm.TrimEnd() + "... Page " + PageNumber;
+			}
+			return strTitle;
 		}
 
 		#endregion
